The mailbox cannot tell a message the player has already looked at from one that has just arrived. Loading a new list replaces the visible messages outright, so the only signal left for a reminder is the total, which stays above zero as long as any old mail is kept.

Screens should be able to ask how many loaded messages are still unseen, fetch those in the usual order, mark one or all as seen, and be notified when the number changes. Reloading must not make seen mail unseen again. The existing total, lists and notifications stay as they are.

SetMessages is the moment when a freshly received list becomes the visible one. Today it clears _messages, copies every staged entry in and empties the stage. The old and the new set exist side by side for an instant, but nothing compares them, so the knowledge of which messages are new is thrown away by the first Clear call. After that point no caller can recover it from this class.

That matters because reminders have only the total to go on. The lobby panel tests whether Count is above zero, and the title bar sets its remind flag from Count being non-zero. A player who reads all the mail but keeps one message therefore keeps the reminder, and a message that arrives later makes no difference to such a test. What is missing is a second number that reflects attention, not possession.

I want a message to count as unseen from the swap that first brings it in until somebody marks it seen or it leaves the visible set. The natural home for this is the class itself, since it alone holds both sets during the swap. Leaving it to a panel would mean each panel copying the previous uids before every reload, and a panel that is closed at that moment would miss the comparison altogether.

I consider keeping a collection of seen uids and deriving the rest from it. That works, but it needs pruning whenever a message disappears, and every query has to subtract one set from the other. Holding the unseen messages directly, in a third dictionary shaped like the two already there, is simpler: the count is its Count, the list is its Values, and marking as seen is a Remove. Rebuilding it from the staged entries on each swap also drops vanished messages and picks up the newest MessageData for each uid.

The rule during the swap is a single condition. A staged uid is unseen if the visible set does not hold it, or if it is already in the unseen dictionary. The second half is what carries an unread message across a reload; without it, simply refreshing the list would silently mark everything as read. The comparison has to run before _messages is cleared, because afterwards every uid would look new.

Take a first load of A, B and C. Under the present lines the visible set holds the three and nothing else is recorded. Under the new ones all three are absent from the empty visible set, so UnseenCount goes from 0 to 3 and one event carries 3. Marking all as seen brings it to 0. If the next load holds B, C and D, today's result is just three visible messages with no distinction; the new result is the same three, with only D unseen and UnseenCount at 1.

Had the player marked only B in that example, the same second load would leave C and D unseen, giving 2. The number was already 2 after B was marked, so no event follows, although the members differ. I accept that, because the event announces a number, just as the comment in DeleteMessage describes CountChange as coming when the total moved. A screen that shows the unseen list itself should re-read it after a load, and a list screen probably does so anyway.

Deletion needs care too. If an unseen message is deleted and stays in the unseen dictionary, the reminder points at something that no longer exists. I remove it there before Count is assigned, then update UnseenCount after Count and before the Delete dispatch. With Count at 3 and D deleted from B, C and D, listeners get CountChange with 2, then the unseen change with 0, then Delete with D's uid. Existing listeners keep their relative order. During CountChange itself UnseenCount still reads its old value, and its own event follows directly.

The unseen list should come out in the same order as the full one, which the comment above GetMessageBySort gives as timestamp descending, then format id descending, then type ascending. Rather than repeat the comparer setup, I move the sorting body into a private static helper that takes the messages as a parameter. GetMessageBySort passes it _messages.Values, exactly what it adds to its list now, so its result is built the same way. Both queries hand back a new list, so a caller can change it freely.

Notification goes through the existing dispatcher with a new event type. Reusing CountChange would be wrong: the title bar listens to it, and its meaning there is the total. The highest value on the first constant line of MessageEventType is 6, so I give the new one 7. SetMessages raises this event only after the stage is emptied, so a listener that reads the lists at that point gets the new contents. Anyone registered only for the older types receives nothing extra from a load.

There are limits I prefer to state plainly. The seen state lives in memory, so a new Message object starts with everything unseen on its first load. A swap with an empty stage empties the visible set, as it does today, and takes the unseen set with it; messages that come back afterwards count as unseen again. Count can also be assigned from outside, so UnseenCount speaks only for loaded messages and may lag behind a total that has just been raised. The binding class for Message probably needs its own update before scripts can reach the new members.

Tests should pin the swap rule first: a first load marks everything unseen, a reload keeps seen messages seen and unseen ones unseen, and a message missing from the new list leaves the unseen set. Next come the events, with one per real change of the number and none when a uid is marked twice, where the second call also returns false. For deletion I would record the sequence of event types for both a seen and an unseen message. Finally, the unseen list should follow the order of the full list, and clearing the returned list should leave UnseenCount alone.

@@ -2,7 +2,8 @@
  * Keeps a player's messages in two stages: ReceiveMessages gathers incoming batches into a staging
  * dictionary, and SetMessages swaps that staged set in as the visible one. Reads return a freshly
  * sorted copy. DeleteMessage resets Count to the number of messages left and raises events on the
- * shared dispatcher.
+ * shared dispatcher. A message counts as unseen from the swap that first brings it in until it is
+ * marked seen or leaves the visible set; that state is kept in memory only.
  */
 using System.Collections.Generic;
 using Game.Core.Event;
@@ -20,11 +21,16 @@
         private Dictionary<string, MessageData> _messages;
         private Dictionary<string, MessageData> _messagesTemp;
 
+        // The part of _messages that the player has not looked at yet.
+        private Dictionary<string, MessageData> _messagesUnseen;
+        private uint _unseenCount;
+
         public Message()
         {
             Count = 0;
             _messages = new Dictionary<string, MessageData>();
             _messagesTemp = new Dictionary<string, MessageData>();
+            _messagesUnseen = new Dictionary<string, MessageData>();
             Event = new EventDispatcher<MessageEvent>();
         }
 
@@ -46,6 +52,23 @@
             }
         }
 
+        // Covers only the messages that SetMessages has swapped in, so it can lag behind a Count
+        // that was assigned from outside.
+        public uint UnseenCount
+        {
+            get { return _unseenCount; }
+            private set
+            {
+                // As with Count, only an actual change raises an event.
+                var countNotify = value != _unseenCount;
+                _unseenCount = value;
+                if (countNotify)
+                {
+                    Event.Dispatch((int)MessageEventType.UnseenCountChange, new MessageEvent(new object[] {value}));
+                }
+            }
+        }
+
         public void ReceiveMessages(Dictionary<string, MessageData> list)
         {
             foreach (var item in list)
@@ -58,6 +81,18 @@
 
         public void SetMessages()
         {
+            // A message is unseen when the visible set did not hold it before, or held it unseen.
+            // This has to be worked out before the visible set is cleared.
+            var unseen = new Dictionary<string, MessageData>();
+            foreach (var item in _messagesTemp)
+            {
+                if (!_messages.ContainsKey(item.Key) || _messagesUnseen.ContainsKey(item.Key))
+                {
+                    unseen.Add(item.Key, item.Value);
+                }
+            }
+            _messagesUnseen = unseen;
+
             // The visible set is replaced wholesale, not merged with what was there.
             _messages.Clear();
             foreach (var item in _messagesTemp)
@@ -65,6 +100,9 @@
                 _messages.Add(item.Key, item.Value);
             }
             _messagesTemp.Clear();
+
+            // Assigned last, so listeners already read the new lists.
+            UnseenCount = (uint)_messagesUnseen.Count;
         }
 
         public List<MessageData> GetMessages()
@@ -75,11 +113,22 @@
 
         //SELECT * FROM `message` ORDER BY `timestamp` DESC, `format_id` DESC, `type` ASC
         public List<MessageData> GetMessageBySort()
+        {
+            return SortMessages(_messages.Values);
+        }
+
+        // Same order as GetMessageBySort, limited to the messages not marked seen yet.
+        public List<MessageData> GetUnseenMessages()
+        {
+            return SortMessages(_messagesUnseen.Values);
+        }
+
+        private static List<MessageData> SortMessages(IEnumerable<MessageData> messages)
         {
             // Messages equal on all three keys may come out in either order, because List.Sort is
             // not stable.
             List<MessageData> resultList = new List<MessageData>();
-            resultList.AddRange(_messages.Values);
+            resultList.AddRange(messages);
             var comparerArr = new MessageDataComparer.ComparerStruct[]
             {
                 new MessageDataComparer.ComparerStruct(MessageDataSortFunc.MessageTimestamp, OrderType.DESC),
@@ -91,15 +140,35 @@
             return resultList;
         }
 
+        public bool MarkMessageSeen(string messageUid)
+        {
+            // A uid that is unknown or already seen returns false and raises no event.
+            var result = _messagesUnseen.Remove(messageUid);
+            if (result)
+            {
+                UnseenCount = (uint)_messagesUnseen.Count;
+            }
+            return result;
+        }
+
+        public void MarkAllMessagesSeen()
+        {
+            _messagesUnseen.Clear();
+            UnseenCount = 0;
+        }
+
         public bool DeleteMessage(string messageUid)
         {
             // An unknown uid returns false and raises no event.
             var result = _messages.Remove(messageUid);
             if (result)
             {
-                // Count is assigned before the Delete event, so listeners get a CountChange (when
-                // the total moved) ahead of the Delete notification.
+                _messagesUnseen.Remove(messageUid);
+                // Both counts are assigned before the Delete event, so listeners get a CountChange
+                // and then an UnseenCountChange (each only when its number moved) ahead of the
+                // Delete notification.
                 Count = (uint)_messages.Count;
+                UnseenCount = (uint)_messagesUnseen.Count;
                 Event.Dispatch((int)MessageEventType.Delete, new MessageEvent(new object[] {messageUid}));
             }
             return result;
@@ -109,6 +178,10 @@
     public static class MessageEventType
     {
         public const int ReplyMessageList = 1, Delete = 3, ReplyMessageConfirmError = 5, CountChange = 6;
+        /// <summary>
+        /// Raised when the number of unseen messages changes; paramsList[0] is the new number (uint).
+        /// </summary>
+        public const int UnseenCountChange = 7;
         /// <summary>
         /// The ON_ names alias the shorter ones, so a listener registered under
         /// ON_DELETE_MESSAGE_SUCCESS receives the Delete dispatch from DeleteMessage.
